An import preview today shows only keys that will be added and servers that will be added or updated. A batch key that matches a stored key by id or fingerprint is silently mapped to that key, and its differing name is dropped without a word. A server that is recognised but left as it is does not appear at all, so a reviewer cannot tell "matched, nothing to do" from "skipped". Previews and apply results should show these reused keys and unchanged servers, give per-server note counts, and end with a summary of all counts. That way the full effect of a batch can be judged before it is committed.

Merge builds the result that both Preview and Apply return: an object with keys and servers. The key loop adds an entry to changes only when no stored key matches. When one does, the comment states plainly that the key "is reused unchanged: its name is not updated and nothing is reported for it", and the only trace is the keyMap entry. The server loop appends to applied only under create or when the serialized Metadata view differs. Every other matched server leaves no trace in the output.

That is awkward for the preview step, whose whole point is to let someone look before committing. Take a stored key abc with fingerprint F and name "deploy", and a batch key k1 that carries the same public key under the name "ci". Today the preview's keys list is empty. Servers naming k1 end up with KeyId abc, but nothing tells the reviewer that k1 resolved to abc or that "ci" was discarded. With the new lines, keys holds an entry with action "reuse", batchId "k1", the stored Id, Name and Fingerprint, and ignoredName "ci". The reviewer sees the resolution and the dropped name at a glance.

The server side has the same gap. A batch server s1 whose name matches a stored server, whose fields are all equal and whose single note is identical yields servers=[] today. That output is indistinguishable from a batch that never mentioned s1. With the change, s1 lands in a new unchanged list with the stored Id, the stored Name and batchId "s1". The summary then reports serversUnchanged=1 and notesUnchanged=1.

I keep all of this inside Merge rather than computing it afterwards in Preview or Apply. Merge is the only place that knows whether a key was matched or created and whether a server's view moved. Because both callers use Merge, the preview display and the apply result stay alike by construction. Apply merges against the data current at commit time, but the revision check guarantees that the servers and keys are the same as at preview time. So the counts it returns should match what was shown, except that notes which changed get today's date, and that is not part of the view.

I considered reporting reused keys only when the name differs. A key matched by fingerprint under a different id is just as surprising, so every reuse gets an entry, and ignoredName is null when the batch name equals the stored one. The ternary between null and k.Name types as string, so the anonymous property serializes as null or the name. Null values already appear in this output through before=null for new servers, so the serializer options evidently cope with them. One subtle case is two batch keys carrying the same public key under different ids. The first creates the stored key under its batch id, and the second finds that freshly added key through the fingerprint match and is reported as a reuse of it. That is exactly what happens to the data, so the report is truthful.

For notes, I count per server: added, updated and unchanged. To classify correctly, I capture whether the note was new before it is created. I also hoist the existing title/text/source comparison into a changed flag so it is evaluated only once. A new note always goes through the assignment block as well, because its fields must be filled in. It therefore has to be counted as added first, otherwise it would be miscounted as updated. Archived notes already throw, so they never reach the counters, and notes that exist on a server but are absent from the batch are not counted at all, because the loop only walks input.Notes.

The per-server counts go onto the add/update entry as notes={added,updated,unchanged}, next to a batchId. The batchId matters because a server matched by name or by host/port/user/protocol keeps its stored Id. The after view alone does not say which batch entry caused the change. After the note loop, the per-server counts are added to the totals so the summary can report notesAdded, notesUpdated and notesUnchanged.

Could a server end up in the unchanged list while having new or changed notes? No. Metadata includes the notes' Id, Title, Text, Source and Archived, so adding or altering a note changes the serialized view and sends the server down the update path. An unchanged server therefore always has only unchanged notes. Its entry needs no notes object, which keeps it small.

The summary counters are plain ints declared next to keyMap and changes. They are incremented where the decision is made: keysAdded and keysReused in the two key branches, and serversAdded and serversUpdated inside the history block. serversUnchanged is simply the length of the unchanged list, so I take unchanged.Count instead of keeping yet another counter that could drift. The return becomes keys, servers, unchanged and summary. The existing keys and servers names stay in place, so anything that reads them keeps working; the key list now simply also carries reuse entries.

Two comments become false and need mending. The comment in the key loop claims that nothing is reported for a reused key. The comment above the history block says that a reported change appears only for new or changed servers. It now has to say that this holds for add/update entries and history, while other matched servers are listed as unchanged. The header comment also gets a sentence describing the richer report.

The output is larger now, and Preview enforces an 80,000-byte limit on the indented display. Reuse entries add at most 100 small objects and unchanged entries at most 100 more. Each is a handful of short strings, plus a fingerprint for reuse entries. A batch that was close to the limit before could now cross it, but the error message already tells the caller to import fewer items at once, and the 60 KB input limit bounds the worst case. The audit entry in Apply stores the hex SHA-256 of plan.Display. The hash input is richer, but the stored field is still a 64-character hex hash, so the stored format does not change.

Nothing about matching, validation, exceptions or the order of checks changes. The counters are bumped only after the same throws that exist today. A batch that fails halfway still throws before Merge returns, and the preview is never stored. Neither Broker's call to Take nor its call to Apply needs to change. Apply still returns ok and changes, and changes now simply carries more information.

A test should pin down the following. First, a batch key matching a stored key by fingerprint under a different id and name yields one "reuse" entry with the stored id, the batch id and the ignored name, and zero adds. Second, a fully identical server yields an empty servers list, one unchanged entry with its batchId, and serversUnchanged=1. Third, a server with one new note and one changed note reports notes added=1 and updated=1 on its update entry. Fourth, Preview and a following Apply on the same data produce the same summary.

@@ -5,7 +5,9 @@
  * servers and keys. Take hands out that plan once to the grant that made it. Apply runs the same
  * Merge on the live data inside the workspace.Change callback, but only if the grant is still
  * authorized and neither the generation nor the revision has moved, and then writes an audit
- * entry.
+ * entry. Both report not only additions and updates but also the stored key each batch key
+ * resolves to, the servers a batch leaves as they are, per-server note counts and a summary of
+ * all counts, so the whole effect of a batch is visible before it is committed.
  */
 namespace Organizer;
 
@@ -189,6 +191,8 @@
             throw new InvalidDataException("Höchstens 100 Server und 100 öffentliche Schlüssel pro Import.");
         Unique(batch.Keys.Select(k=>k.Id));Unique(batch.Servers.Select(s=>s.Id));
         var keyMap=new Dictionary<string,string>();
+        // Totals for the summary returned next to the detailed lists.
+        int keysAdded=0,keysReused=0,serversAdded=0,serversUpdated=0,notesAdded=0,notesUpdated=0,notesUnchanged=0;
         var changes=new List<object>();
         foreach(var k in batch.Keys)
         {
@@ -205,8 +209,9 @@
             // fingerprint stored twice, is rejected.
             if(duplicates.Count>1||(byId!=null && byId.Fingerprint!=derived.Fingerprint))
                 throw new InvalidDataException("Schlüssel-ID oder Fingerprint ist mehrdeutig.");
-            // A key that already exists is reused unchanged: its name is not updated and nothing
-            // is reported for it.
+            // A key that already exists is reused unchanged: its name is not updated, but it is
+            // reported as "reuse" with the batch id and, if the batch names it differently, the
+            // name that is not taken over.
             var existing=byId??duplicates.SingleOrDefault();
             if(existing?.Archived==true) throw new InvalidDataException("Archivierten Schlüssel zuerst in der App prüfen.");
             if(existing==null)
@@ -214,13 +219,21 @@
                 derived.Id=k.Id;
                 d.Keys.Add(derived);
                 existing=derived;
+                keysAdded++;
                 changes.Add(new{action="add",key=new{existing.Id,existing.Name,existing.Fingerprint}});
+            }
+            else
+            {
+                keysReused++;
+                changes.Add(new{action="reuse",batchId=k.Id,key=new{existing.Id,existing.Name,existing.Fingerprint},
+                    ignoredName=existing.Name==k.Name?null:k.Name});
             }
             // Maps batch ids to stored ids: batch key "k1" whose fingerprint matches stored key
             // "abc" maps k1 to abc, so servers naming k1 get abc.
             keyMap[k.Id]=existing.Id;
         }
         var applied=new List<object>();
+        var unchanged=new List<object>();
         var touched=new HashSet<string>();
         foreach(var input in batch.Servers)
         {
@@ -270,6 +283,8 @@
                 // Ids not in the batch pass through unchanged.
                 existing.KeyId=keyMap.GetValueOrDefault(key,key);
             }
+            // Per-server note counts, reported with the server entry and added to the totals.
+            int noteAdded=0,noteUpdated=0,noteUnchanged=0;
             foreach(var note in input.Notes)
             {
                 Validation.Text(note.Title,200,"Notiztitel",true);
@@ -277,33 +292,50 @@
                 // Notes are matched by id within this server only.
                 var existingNote=existing.Notes.SingleOrDefault(n=>n.Id==note.Id);
                 if(existingNote?.Archived==true) throw new InvalidDataException("Archivierte Notiz zuerst in der App prüfen.");
+                bool newNote=existingNote==null;
                 if(existingNote==null)
                 {
                     existingNote=new Note{Id=note.Id};
                     existing.Notes.Add(existingNote);
                 }
                 // The date changes only when title, text or source actually differ.
-                if(!(existingNote.Title==note.Title&&existingNote.Text==note.Text&&existingNote.Source==note.Source))
+                bool changed=!(existingNote.Title==note.Title&&existingNote.Text==note.Text&&existingNote.Source==note.Source);
+                if(changed)
                 {
                     existingNote.Title=note.Title;existingNote.Text=note.Text;existingNote.Source=note.Source;
                     existingNote.Date=DateTime.Today.ToString("yyyy-MM-dd");
                 }
-            }
+                // A new note counts as added even though its fields are filled in above.
+                if(newNote) noteAdded++;
+                else if(changed) noteUpdated++;
+                else noteUnchanged++;
+            }
+            notesAdded+=noteAdded;notesUpdated+=noteUpdated;notesUnchanged+=noteUnchanged;
             // New servers are marked as suggested and point to their notes as evidence.
             if(create){existing.Evidence="suggested";existing.Source="MCP-Bestandsimport; technische Nachweise siehe Notizen";}
             var newView=Metadata(existing);
-            // A history entry and a reported change are added only for new servers or when the
-            // serialized view changed.
+            // A history entry and an add or update entry are made only for new servers or when the
+            // serialized view changed; other matched servers are listed as unchanged.
             if(create||Json.Write(oldView)!=Json.Write(newView))
             {
                 existing.History.Add(new HistoryEntry("MCP-Bestandsimport: Metadaten und Dokumentation übernommen",DateTime.Today.ToString("yyyy-MM-dd")));
-                applied.Add(new{action=create?"add":"update",
-                    before=create?null:(object)oldView,after=newView});
+                if(create) serversAdded++; else serversUpdated++;
+                applied.Add(new{action=create?"add":"update",batchId=input.Id,
+                    before=create?null:(object)oldView,after=newView,
+                    notes=new{added=noteAdded,updated=noteUpdated,unchanged=noteUnchanged}});
+            }
+            else
+            {
+                // A matched server whose view stays the same is listed by stored id, name and batch
+                // id, so the caller can tell that it was recognised rather than dropped.
+                unchanged.Add(new{existing.Id,existing.Name,batchId=input.Id});
             }
             // A new server is appended only after all of its fields and notes have passed
             // validation.
             if(create)d.Servers.Add(existing);
         }
-        return new{keys=changes,servers=applied};
-    }
-}
+        return new{keys=changes,servers=applied,unchanged,
+            summary=new{keysAdded,keysReused,serversAdded,serversUpdated,serversUnchanged=unchanged.Count,
+                notesAdded,notesUpdated,notesUnchanged}};
+    }
+}
